Changing the RAS proxy settings with bad input gives no useful error. A proxy mode that does not exist, or a proxy address with a stray space in it, is passed on for update unchecked. When an update fails, the session log has nothing from this command about which settings or site were involved. Reject such a mode or address before the update starts, in one message that names every offending setting and the accepted modes. Record failed updates in the verbose log, without secret values. An empty address must stay acceptable, and errors from the update itself must reach the caller unchanged.

BeginProcess in SetProxySettingsProc creates an empty RASProxySettings and hands InputModel straight to GenericProcessHelper.UpdateGenObjSettings. Nothing between those two steps looks at what the caller supplied. If the helper returns, the session log gets "RAS proxy settings updated."; if it throws, the exception leaves the method and this class writes nothing at all. So the one line this process contributes to the log covers only the good outcome.

Two inputs deserve a check of their own. HTTPProxyMode is a nullable enum, and a C# enum variable can hold any number of its underlying type, whether or not a member has that number. PowerShell probably refuses an unknown mode while binding parameters, but the same model is also the input of the web service's ProxySettingsController, where a JSON number is probably converted without such a check. HttpProxyAddress is a plain string with only a Parameter attribute on it, because, as its comment says, it has to hold either a name or an IP address. A pasted trailing space therefore goes along with it.

Take a request with mode 99 and address "10.0.0.1 " with a space at the end. Under the present lines both values go into UpdateGenObjSettings unexamined, and unless something further down objects, the log then reports success. With the check in place, the process throws an ArgumentException that starts with "Invalid proxy settings.", says that HTTPProxyMode '99' is not supported, lists the names ProxyMode defines, and says that HttpProxyAddress '10.0.0.1 ' must not contain whitespace. The quotes around the address matter, since they are what makes a trailing space visible.

I collect the problems in a list and throw once, instead of stopping at the first. The settings are usually sent together, and having someone fix the mode only to be told about the address on the next attempt is needless. The accepted names come from the enum itself through Enum.GetNames, so the message cannot drift away from the type if a mode is added later.

The check belongs in the model, next to the properties it concerns, but I call it from BeginProcess and not from UpdateObject. UpdateObject signals failure by returning a bool, and how the helper treats a false or an exception from it still has to be checked; a bare false could not carry a message anyway. Calling it first also means that bad input is refused before the helper does any work, including the password hashing that UpdateObject performs through the parent session.

For the address I deliberately test only for whitespace. Uri.CheckHostName is the tempting alternative, but it would also turn down values that carry a scheme or a port, and some installations may rely on those today. Whitespace has no place in a host name or an IP address, so refusing it should not hurt anyone who passes a sensible value. An empty string contains no whitespace characters and passes, which keeps the way to blank the address open. A null mode or address means the setting was not supplied, and the check skips it.

For failures during the update I log and rethrow with a bare throw. Wrapping everything in a new exception with a friendlier text would be the other option, but both the cmdlet and the web service sit on top of this process and probably tell exception types apart, for example for a lost session. The rethrow keeps the type, message and stack trace of the original. The only new exception type a caller meets from this process is the ArgumentException for the two rejected inputs.

The failure line carries the SiteId, the names of the supplied settings and the exception's message. Names are enough to see what the request was about, and HttpProxyPwd must appear by name only, never by value. SiteId is a plain uint, so it reads 0 when nobody sets it. If no setting is supplied the list reads "none", which is itself a helpful hint. I use LogLevel.Verbose, the level the success line already has, so both outcomes show up under the same log configuration.

The validation call sits inside the try block, so a rejected request is logged the same way as a failed update. The success message stays after the block and is reached only when nothing has thrown. Enum.IsDefined would refuse combined values if ProxyMode were a flags enum; the name suggests a simple choice, but that should be confirmed against its definition.

A test should pin down that mode 99 together with "10.0.0.1 " gives a single ArgumentException mentioning both settings, and that the helper is not reached. It should also show that "" and null addresses pass, that "proxy.local" with a defined mode passes, and that an exception thrown by the helper comes out as the same instance. A last case should supply a password, force a failure, and assert that the log line contains HttpProxyPwd and HttpProxyUser by name while neither value appears in it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Security;
 using Newtonsoft.Json;
@@ -28,6 +31,7 @@
 
         [Parameter(Mandatory = false)]
         //Can be IP address too. PS not general enough for this type of named union(string or IPAddress)
+        //An empty value is accepted, but an address containing whitespace is rejected by EnsureValid.
         public string HttpProxyAddress { get; set; } = null;
 
         [Parameter(Mandatory = false)]
@@ -44,6 +48,27 @@
 
         [Parameter(Mandatory = false)]
         public bool? HttpProxyRequiresAuth { get; set; } = null;
+
+        /// <summary>
+        /// Checks the supplied values before the settings are updated.
+        /// All problems are reported in one exception, so that the
+        /// caller can correct them together.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            var errors = new List<string>();
+
+            if (HTTPProxyMode != null && !Enum.IsDefined(typeof(ProxyMode), HTTPProxyMode.GetValueOrDefault()))
+            {
+                string acceptedModes = string.Join(", ", Enum.GetNames(typeof(ProxyMode)));
+                errors.Add($"{nameof(HTTPProxyMode)} '{HTTPProxyMode}' is not supported. Accepted values: {acceptedModes}.");
+            }
+            if (HttpProxyAddress != null && HttpProxyAddress.Any(char.IsWhiteSpace))
+                errors.Add($"{nameof(HttpProxyAddress)} '{HttpProxyAddress}' must not contain whitespace.");
+
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid proxy settings. " + string.Join(" ", errors));
+        }
 
         /// <summary>
         /// Override method to update object properties with custom
@@ -70,6 +95,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the names of the settings supplied by the caller.
+        /// Values are left out, because the text is written to the log.
+        /// </summary>
+        internal string GetSuppliedSettingNames()
+        {
+            var names = new List<string>();
+
+            if (HTTPProxyMode != null)
+                names.Add(nameof(HTTPProxyMode));
+            if (HttpProxyAddress != null)
+                names.Add(nameof(HttpProxyAddress));
+            if (HttpProxyPort != null)
+                names.Add(nameof(HttpProxyPort));
+            if (HttpProxyUser != null)
+                names.Add(nameof(HttpProxyUser));
+            if (HttpProxyPwd != null)
+                names.Add(nameof(HttpProxyPwd));
+            if (HttpProxyRequiresAuth != null)
+                names.Add(nameof(HttpProxyRequiresAuth));
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
     }
 
     [SignalRCommand("Set", "ProxySettings", typeof(SetProxySettingsProc), typeof(SetProxySettingsProcModel), Core.Interfaces.APIVersion.v5)]
@@ -90,7 +139,17 @@
         {
             var newModel = new RASProxySettings();
 
-            GenericProcessHelper.UpdateGenObjSettings(InputModel, newModel, typeof(RASProxySettings));
+            try
+            {
+                InputModel.EnsureValid();
+                GenericProcessHelper.UpdateGenObjSettings(InputModel, newModel, typeof(RASProxySettings));
+            }
+            catch (Exception ex)
+            {
+                CurrentSession.Log($"Failed to update RAS proxy settings. SiteId: {InputModel.SiteId}. Supplied settings: {InputModel.GetSuppliedSettingNames()}. Error: {ex.Message}", Core.LogLevel.Verbose);
+                throw;
+            }
+
             CurrentSession.Log("RAS proxy settings updated.", Core.LogLevel.Verbose);
             return null;
         }
